The read side of the product property wrapper is wordier than it needs to be. Each getter spells out the choice between the wrapped property and the local field as a multi-line branch, and the Value getter makes the same choice through a nullable detour that needs a comment to explain it. Make all five getters read the same short way, with every returned value unchanged.

Five getters answer the same question: is there a wrapped ProductProperty, or does the local field hold the data? Name, SelectedCalcType, Formula and ParentHasItems each do it with an if block that returns from _productProperty, followed by a second return for the field. Value asks the same question differently. It lifts the result into a float? through the null-conditional operator, tests HasValue, and then calls GetValueOrDefault. A reader has to work out that a null there can only mean that nothing is wrapped, and the comment exists mainly to say so.

I want one conditional expression per getter, testing _productProperty != null and choosing between the two sources. That keeps the test the four plain getters already use, and it lets Value drop the nullable local and half of its comment. The remaining half, about widening from float, is still true and still useful, so I keep it in shorter form.

The tempting alternative is the null-coalescing operator, as in _productProperty?.Formula ?? _formula. I avoid it because it merges two different cases: nothing wrapped, and a wrapped property whose Formula is null. Today the second case returns the wrapped null without looking at _formula. The conditional expression keeps that distinction explicit, so it is the safer single form for all five. A shared helper taking delegates would also remove the repetition, but it would be heavier than the one line it replaces.

Value is the getter where types matter. Its two sources are a float and a double, so the conditional expression has type double: the wrapped side widens and the local side is not narrowed. With a wrapped Value of 0f, num has a value and the present getter returns 0; the new expression also returns 0 rather than falling back to _value. With a wrapped 0.1f, both give about 0.100000001490116. With nothing wrapped and _value at 0.1, both return the double 0.1 untouched. One small difference is that the Value getter now reads the _productProperty field twice instead of once, as the other getters already do. That matters only if the field can change between the two reads; it is probably assigned only during construction, which I should confirm.

Property names, types and accessors stay as they are, so nothing changes for callers. The template selector, for instance, tests whether an item is a ProductPropertyWrapper and its container a FrameworkElement before using it, and that keeps working. A test should read all five properties in both modes. The cases most worth pinning down are a wrapped Value of zero, a wrapped Formula of null, and a standalone Value such as 0.1 that would visibly lose precision if it ever passed through float.

@@ -37,11 +37,7 @@
 		{
 			get
 			{
-				if (_productProperty != null)
-				{
-					return _productProperty.Name;
-				}
-				return _name;
+				return _productProperty != null ? _productProperty.Name : _name;
 			}
 		}
 
@@ -49,11 +45,7 @@
 		{
 			get
 			{
-				if (_productProperty != null)
-				{
-					return _productProperty.SelectedCalcType;
-				}
-				return _selectedCalcType;
+				return _productProperty != null ? _productProperty.SelectedCalcType : _selectedCalcType;
 			}
 			set
 			{
@@ -73,11 +65,7 @@
 		{
 			get
 			{
-				if (_productProperty != null)
-				{
-					return _productProperty.Formula;
-				}
-				return _formula;
+				return _productProperty != null ? _productProperty.Formula : _formula;
 			}
 			set
 			{
@@ -97,14 +85,8 @@
 		{
 			get
 			{
-				// The null-conditional gives null only when nothing is wrapped, so the local field
-				// is the fallback; a wrapped value comes back widened from float.
-				float? num = _productProperty?.Value;
-				if (num.HasValue)
-				{
-					return num.GetValueOrDefault();
-				}
-				return _value;
+				// A wrapped value comes back widened from float; the local field is already a double.
+				return _productProperty != null ? _productProperty.Value : _value;
 			}
 			set
 			{
@@ -126,11 +108,7 @@
 		{
 			get
 			{
-				if (_productProperty != null)
-				{
-					return _productProperty.StructureHasItems;
-				}
-				return _parentHasItems;
+				return _productProperty != null ? _productProperty.StructureHasItems : _parentHasItems;
 			}
 			set
 			{
